Items that are disabled in the checked list box do not look disabled. Only the label changes color: the checkbox beside it is still painted like any other, so it invites a click that does nothing. When such an item is selected, even the label difference is lost, and the row looks the same as an enabled one. A disabled item should be recognizable at a glance, with both checkbox and label grayed, its check state still readable, and its label legible while selected. Right-to-left layouts should work too. Enabled items must look as they do now.

Today a disabled item reaches the base drawing code with a copied DrawItemEventArgs in which only the fore color differs, set to SystemColors.InactiveCaptionText. Everything else, including e.State, is handed on unchanged. The base class knows nothing about the Enabled flag on CheckedListBoxItem, so nothing in those arguments can tell it to gray the checkbox. It draws a normal, live-looking box next to a recolored label. Since check changes on such items are undone, the box is the part of the row that misleads most.

The fore color is a weak signal in its own right. InactiveCaptionText is meant for the title bars of inactive windows, and a theme is free to make it as dark as ordinary text, in which case the label is not dimmed at all. There is also a subtler problem: the ForeColor property of DrawItemEventArgs returns the highlight text color whenever the state contains DrawItemState.Selected, whatever color the constructor was given. So the dimmed color is dropped precisely when the user has moved onto the disabled row.

The smallest repair would be to add DrawItemState.Disabled or Grayed to the copied state. I do not trust that route, because the base checked list box probably takes the box appearance from the check state and the state of the whole control rather than from those bits, and the Selected problem would remain. Swapping in a better color constant fixes only the unselected label. Letting the base paint and then covering its box with a gray one depends on hitting the exact position the base class uses, and a small mismatch at another scaling would leave two boxes overlapping.

I therefore paint disabled rows entirely here, in DrawDisabledItem, and leave every other row to base.OnDrawItem with the original arguments. CheckBoxRenderer supplies the glyph and its size, so the box follows the current theme, and it falls back to classic drawing when visual styles are off. The label uses SystemColors.GrayText, the system color intended for disabled text. The check state still has to be readable, so GetDisabledCheckBoxState maps checked, indeterminate and unchecked onto the matching disabled glyphs instead of showing one gray box for all three.

Selection needs a decision of its own. Gray text on the highlight color is hard to read, so a selected disabled row gets SystemColors.Control as its background, against which gray text is normally legible. An unselected one keeps e.BackColor. The focus rectangle is drawn around the label when the state asks for it and NoFocusRect is not set, so keyboard users still see where they are. In a theme where the control face and the list background share a color, that rectangle is the main mark of the current row, which I accept.

Take a checked, disabled item that is selected and focused. Under the present lines the copied arguments carry the Selected state, so the base sees highlight text on the highlight background and draws an ordinary checked box: the row matches an enabled one. Under the new lines the same item gets the control face background, the CheckedDisabled glyph and a GrayText label with a focus rectangle. If it is not selected, today only the label color differs; afterwards box and label are both gray on the normal background.

The layout is simple arithmetic. With a row at left 0 and top 0, 200 wide and 15 high, and a 13 by 13 glyph, the box lands at left 1, top 1, and the label area starts at 15 with a width of 185. In a right-to-left list the box goes to left 186 and the label area runs from 0 with the same width, with the text aligned right. NoPrefix matters because a label containing an ampersand must show it rather than turn it into an underline. The label baseline may sit a pixel away from that of enabled neighbours, which is worth checking by eye at more than one font size.

The index handling stays safe. The new path is taken only when checkedListBoxItem is not null, and it gets a value only from Items at a valid index, so GetItemCheckState never receives -1. FlagsDialog fills the list through Add and toggles rows through SetItemEnabled, and both keep their signatures and effects. The repaint after a flag change now brings in more than a new color, so the comment there needs to say so, and the description at the top of the source has to stop claiming that the base paints disabled items.

A test can render the control into a bitmap and compare rows. A disabled row should differ from an enabled one in the checkbox area, for both checked and unchecked items, and checked and unchecked disabled rows should differ from each other. A selected disabled row should not have the highlight color as its background. A list with every item enabled should render the same as a plain CheckedListBox holding the same labels, and a right-to-left list should place the disabled box on the right-hand side.

@@ -1,10 +1,11 @@
 /*
  * Adds per-item disabling to a checked list box by wrapping each label added through Add in a
- * CheckedListBoxItem that carries an Enabled flag. Painting passes disabled items to the base
- * drawing code with a dimmed fore color. Check changes on disabled items are undone before the
- * base class raises ItemCheck. SetItemEnabled updates the flag and repaints.
+ * CheckedListBoxItem that carries an Enabled flag. Disabled items are painted here, with a grayed
+ * checkbox and label; the base drawing code paints all others. Check changes on disabled items
+ * are undone before the base class raises ItemCheck. SetItemEnabled updates the flag and repaints.
  */
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 
 namespace NationalInstruments.TestStand.TSUtils
@@ -21,16 +22,14 @@
                 checkedListBoxItem = Items[e.Index] as CheckedListBoxItem;
             }
 
-            DrawItemEventArgs newEventArgs = e;
-
             if (checkedListBoxItem != null && !checkedListBoxItem.Enabled)
             {
-                // The arguments are copied with only the fore color changed, so the base drawing
-                // renders the label in the dimmed color.
-                newEventArgs = new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, e.State, SystemColors.InactiveCaptionText, e.BackColor);
+                // The base drawing knows nothing of disabled items and would show a live checkbox.
+                DrawDisabledItem(e, checkedListBoxItem.Text);
+                return;
             }
 
-            base.OnDrawItem(newEventArgs);
+            base.OnDrawItem(e);
         }
 
         /// <summary>
@@ -48,6 +47,54 @@
             base.OnItemCheck(ice);
         }
 
+        /// <summary>
+        /// Paints a whole disabled item: background, grayed checkbox, grayed label and focus rectangle.
+        /// </summary>
+        private void DrawDisabledItem(DrawItemEventArgs e, string label)
+        {
+            const int margin = 1;
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            bool rightToLeft = RightToLeft == RightToLeft.Yes;
+
+            // Gray text is hard to read on the highlight color, so a selected item gets the
+            // control face color instead.
+            Color backColor = selected ? SystemColors.Control : e.BackColor;
+            using (Brush backBrush = new SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+            }
+
+            CheckBoxState boxState = GetDisabledCheckBoxState(e.Index);
+            Size boxSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, boxState);
+            int boxLeft = rightToLeft ? e.Bounds.Right - boxSize.Width - margin : e.Bounds.Left + margin;
+            int boxTop = e.Bounds.Top + (e.Bounds.Height - boxSize.Height) / 2;
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(boxLeft, boxTop), boxState);
+
+            int labelOffset = boxSize.Width + 2 * margin;
+            Rectangle labelBounds = new Rectangle(rightToLeft ? e.Bounds.Left : e.Bounds.Left + labelOffset, e.Bounds.Top, e.Bounds.Width - labelOffset, e.Bounds.Height);
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+            flags |= rightToLeft ? TextFormatFlags.RightToLeft | TextFormatFlags.Right : TextFormatFlags.Left;
+            TextRenderer.DrawText(e.Graphics, label, e.Font, labelBounds, SystemColors.GrayText, flags);
+
+            if ((e.State & (DrawItemState.Focus | DrawItemState.NoFocusRect)) == DrawItemState.Focus)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, labelBounds, SystemColors.GrayText, backColor);
+            }
+        }
+
+        private CheckBoxState GetDisabledCheckBoxState(int index)
+        {
+            switch (GetItemCheckState(index))
+            {
+                case CheckState.Checked:
+                    return CheckBoxState.CheckedDisabled;
+                case CheckState.Indeterminate:
+                    return CheckBoxState.MixedDisabled;
+                default:
+                    return CheckBoxState.UncheckedDisabled;
+            }
+        }
+
         public void Add(string label)
         {
             Items.Add(new CheckedListBoxItem(label));
@@ -61,8 +108,8 @@
             if (checkedListBoxItem.Enabled != enabled)
             {
                 checkedListBoxItem.Enabled = enabled;
-                // Repaints only when the flag actually changes, so OnDrawItem picks up the new
-                // color.
+                // Repaints only when the flag actually changes, so OnDrawItem switches between
+                // the normal and the grayed look.
                 Invalidate();
             }
         }
